Loading the open certificate signing requests does more work per request than it needs to. Each entry is parsed twice: once from the list and once from its details response. On each pass, every CommonName, Filename and SubjectAltName assignment runs a regular expression to find characters above U+007F. The PEM markers are found with culture-sensitive string searches, and fresh separator arrays are built for every block. The per-request parsing and validation should be cheaper, so the list fills faster as the number of requests grows. What is accepted, what is rejected and the exceptions raised must not change.

The hot path here is filling the open request list. InitializeOpenCsrs builds one OpenCsrViewModel per entry. The list constructor splits the entry into lines and assigns CommonName and Filename through their setters. Each view model then starts its own details GET, and ParseFullInfo parses that response on the dispatcher thread. ParseFullInfo assigns CommonName, Filename and SubjectAltName again, along with the other subject fields and CsrText. So every request in the list goes through two parses and up to five validated assignments. All of it runs on the UI dispatcher, where it competes with layout and binding.

Three costs repeat on that path. First, the Filename, CommonName and SubjectAltName setters each call Regex.Match(value, @"[^\u0000-\u007F]"). That static call has to look the pattern up in the regex cache and set up a matcher, and it returns a Match object, just to ask whether any character is above U+007F. Second, ParseFullInfo finds the BEGIN and END markers with the one-argument IndexOf and LastIndexOf. Those overloads compare with the current culture, which is far slower than an ordinal scan, and the markers are plain ASCII that nobody expects to match linguistically. Third, both the list constructor and ParseFullInfo allocate a new string[]{"\r\n", "\n\r"} for every call to Split.

For the validation I want a small private static helper that walks the string once and returns true as soon as it sees a char above '\u007F'. The regex class [^\u0000-\u007F] works on UTF-16 code units. Any char outside 0–0x7F matches, surrogate halves included. Comparing each char with '\u007F' accepts and rejects exactly the same strings. "NewSigningRequest" gives false under both. "café" gives true at 'é', which is U+00E9, so the setter still throws ArgumentException with StringLibrary.InvalidCharsMessageText and keeps the old value.

I also considered keeping a regex and just holding a static compiled instance. That still allocates a Match per call and still runs the regex engine for what is a single range test. A plain loop is simpler and cheaper, and it needs no caching at all. Once the three setters stop using Regex and Match, nothing in the class refers to System.Text.RegularExpressions, so that using directive can go.

Null needs care. Today a null value that differs from the stored one reaches Regex.Match, and that throws ArgumentNullException. The helper must keep that behaviour, so it checks for null first and throws ArgumentNullException itself. An equal value, including null when the field is already null, still returns early in the setter before any check. The comment on the Filename setter names Regex.Match as the source of that exception. It has to name the helper instead, or it becomes false.

For the markers, I move the two PEM strings into private constants and search with StringComparison.Ordinal. The END marker already has a local in ParseFullInfo, but the BEGIN marker is an inline literal. Take a typical details body such as "CommonName=a\r\n-----BEGIN CERTIFICATE REQUEST-----\r\nMII...\r\n-----END CERTIFICATE REQUEST-----\r\n". The ordinal search gives the same csrTextStart as the culture search, 14 here. The LastIndexOf on fullCsr likewise gives the same offset, so CsrText comes out identical.

The only inputs where the two comparisons could disagree are ones where culture-ignorable characters, such as a soft hyphen, sit inside a marker. A culture search might still see a marker there, while an ordinal one does not. A server that writes markers like that would be sending malformed PEM, so ordinal matching is the stricter and more correct reading anyway.

The rest of ParseFullInfo keeps its shape on purpose. result.Substring(csrTextStart) still runs before anything else. A response with no BEGIN marker therefore fails the same way as now: IndexOf returns -1 and Substring(-1) throws ArgumentOutOfRangeException. The arithmetic for a missing END marker is unchanged too. A relative index of -1 plus the marker length still decides how much of fullCsr is kept. I am not folding the two Substring calls into one here. Doing so would mean recomputing those edge cases against absolute offsets, and the gain is small next to the culture-sensitive search.

For the separators, I add one private static readonly string[] shared by the list constructor and ParseFullInfo. String.Split only reads the array, so sharing it between calls is safe, including from different view models on the dispatcher. Split with string separators was already ordinal, so line splitting does not change. The separators in InitializeOpenCsrs, "RequestInstance" and '=', run once per list rather than once per request, so I leave them alone.

Nothing that callers rely on moves. The public constructors, SerializeCsrForPOST, HandleNumber and the property names stay as they are. The program creates new requests through the dispatcher-only constructor and later reads HandleNumber to build the details URI. That constructor assigns CommonName = "NewSigningRequest" through the setter, which now passes the cheaper check with the same result. The order of property assignments and change notifications is untouched, and so is the text of every exception except ArgumentNullException, whose parameter name is now value.

Two things are worth pinning down in tests. The first is the validation boundary. A string whose only special character is '\u007F' must be accepted. One containing '\u0080' must throw ArgumentException and leave the property and its change event untouched. Assigning null over a non-null Filename, CommonName or SubjectAltName must still throw ArgumentNullException. The second is ParseFullInfo. Feeding it a body with header lines, one PEM block and trailing text should give the same CsrText and subject fields as before. A body holding two PEM blocks should still keep both in CsrText, because the END search is still a last-match search over the text after the first BEGIN marker.

An edge I checked is a header value that contains '=' or non-ASCII text. The splitting at the first '=' is unchanged. A non-ASCII CommonName in the details response still makes the setter throw out of ParseFullInfo, uncaught, exactly as now. Only the cost of reaching that point changes.

@@ -12,7 +12,6 @@
 using System.Net;
 using System.IO;
 using System.Globalization;
-using System.Text.RegularExpressions;
 using System.Windows.Threading;
 using System.Windows.Browser;
 using ni.auth.client;
@@ -48,6 +47,16 @@
         private string _organizationName;
         private string _organizationalUnitName;
         private string _subjectAltName;
+
+        /// <summary>
+        /// Line separators for the name=value blocks, shared by the list constructor and
+        /// ParseFullInfo so that each parse does not build its own array.
+        /// </summary>
+        private static readonly string[] LineSeparators = new string[] { "\r\n", "\n\r" };
+
+        // PEM markers that ParseFullInfo looks for; they are matched ordinally.
+        private const string CsrTextBegin = "-----BEGIN CERTIFICATE REQUEST-----";
+        private const string CsrTextEnd = "-----END CERTIFICATE REQUEST-----";
 
         /// <summary>
         /// Starts the list fetch and returns at once; results arrive later through
@@ -221,7 +230,7 @@
 
             // Each line is a name=value pair split at its first '=', with both sides trimmed;
             // lines without '=' and unknown names are ignored.
-            string[] certInfoArray = certInfo.Split(new string[]{"\r\n", "\n\r"},
+            string[] certInfoArray = certInfo.Split(LineSeparators,
                 StringSplitOptions.RemoveEmptyEntries);
             foreach (string line in certInfoArray)
             {
@@ -321,22 +330,24 @@
         private void ParseFullInfo(String result)
         {
             // Full text representation is here
-            int csrTextStart = result.IndexOf("-----BEGIN CERTIFICATE REQUEST-----");
+            // The markers are plain ASCII, so an ordinal search finds them without the cost of a
+            // culture-sensitive comparison.
+            int csrTextStart = result.IndexOf(CsrTextBegin, StringComparison.Ordinal);
             // Everything before the BEGIN marker is dropped from fullCsr; the name=value header is
             // read separately below.
             string fullCsr = result.Substring(csrTextStart);
-            string csrTextEnd = "-----END CERTIFICATE REQUEST-----";
             // LastIndexOf keeps text up to the end of the final END marker, so a response holding
             // two requests yields both blocks in CsrText, and anything after the final marker is
             // cut.
-            fullCsr = fullCsr.Substring(0, fullCsr.LastIndexOf(csrTextEnd) + csrTextEnd.Length);
+            fullCsr = fullCsr.Substring(0,
+                fullCsr.LastIndexOf(CsrTextEnd, StringComparison.Ordinal) + CsrTextEnd.Length);
             CsrText = fullCsr.Trim();
 
             // Info out parameters are here
             string infoFields = result.Substring(0, csrTextStart - 1).Trim();
             // Here names and values are not trimmed, unlike in the list constructor, so a header
             // line must read exactly Name=value to match.
-            string[] parameters = infoFields.Split(new string[]{"\r\n", "\n\r"},
+            string[] parameters = infoFields.Split(LineSeparators,
                 StringSplitOptions.RemoveEmptyEntries);
             foreach (string line in parameters)
             {
@@ -399,6 +410,28 @@
             return newPostResult;
         }
 
+        /// <summary>
+        /// Reports whether the value holds any character outside U+0000–U+007F. A single pass over
+        /// the characters replaces a regular expression in the validating setters, which run for
+        /// every request parsed from the server. A null value throws ArgumentNullException.
+        /// </summary>
+        private static bool ContainsNonAsciiChar(string value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+
+            for (int i = 0; i < value.Length; i++)
+            {
+                if (value[i] > '\u007F')
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         #region Properties
         /// <summary>
         /// Zero-based position taken from the list entry's unnamed line; the new-request
@@ -416,16 +449,15 @@
             set
             {
                 // An equal value returns early without validation. A null value that differs from
-                // the current one reaches Regex.Match, which throws ArgumentNullException.
+                // the current one reaches ContainsNonAsciiChar, which throws ArgumentNullException.
                 if (value != _filename)
                 {
 
                     // The web config has very odd support for string inputs on the back
                     // end - you need to do some of these checks yourself, which is fine.
-                    Match m = Regex.Match(value, @"[^\u0000-\u007F]");
                     // A value such as "café" fails here; the old value is kept and no change event
                     // is raised.
-                    if (m.Success)
+                    if (ContainsNonAsciiChar(value))
                     {
                         throw new ArgumentException(StringLibrary.InvalidCharsMessageText);
                     }
@@ -476,8 +508,7 @@
 
                     // The web config has very odd support for string inputs on the back
                     // end - you need to do some of these checks yourself, which is fine.
-                    Match m = Regex.Match(value, @"[^\u0000-\u007F]");
-                    if (m.Success)
+                    if (ContainsNonAsciiChar(value))
                     {
                         throw new ArgumentException(StringLibrary.InvalidCharsMessageText);
                     }
@@ -563,8 +594,7 @@
 
                     // The web config has very odd support for string inputs on the back
                     // end - you need to do some of these checks yourself, which is fine.
-                    Match m = Regex.Match(value, @"[^\u0000-\u007F]");
-                    if (m.Success)
+                    if (ContainsNonAsciiChar(value))
                     {
                         throw new ArgumentException(StringLibrary.InvalidCharsMessageText);
                     }
